The Cycle header on the employee summary report is blank for a full-month export, and for several chosen cycles it shows quote marks left over from the query filter. A reader should be able to tell from the printout or spreadsheet which cycles it covers.

CreateReport passes scycle straight to the template as the Cycle value. The comment on the field says what that means: in a selected-cycle export scycle holds the joined list from GetCycle, and in a full-month export GetCycle is never called, so scycle is still an empty string. The joined list is text meant for the service filter, with "','" between the codes. One string therefore serves as both filter text and header, and it only reads well as a header when a single cycle is chosen.

I want to settle the wording where the header value is set, in the same if/else form that the Query header just below already uses. If ckbFullMonth is checked, the header becomes "Full Month". Otherwise it is scycle with each "','" replaced by ", ". I could store the readable text in scycle inside GetCycle instead, but that would not help a full-month export, which never reaches GetCycle. It would also mix display wording into the method that builds the filter. Listing every code for a full month would repeat the fixed list that the query probably uses, and the two copies could drift apart.

With "E" and "1" ticked and full month off, scycle is "E','1", and the header prints exactly that today; it will print "E, 1". With full month on, the header is "" today and will be "Full Month", even if some cycle boxes are also ticked, because the checkbox is tested first. A single cycle such as "E" contains no separator, so it still prints "E". With nothing ticked and full month off, scycle is empty and the header stays blank, which is accurate.

Only the value given to the template changes. scycle itself is not modified, so the filter sent to the service should be unaffected, and the PDF and Excel downloads should both pick up the new text because they probably share this workbook. The field comment has to explain the new header rule. A test should pin down the full-month, two-cycle, one-cycle and no-cycle headers. It is also worth checking that the Cycle cell in the template is wide enough for a longer list.

@@ -45,8 +45,10 @@
         private string speriod = "";
         /// <summary>
         /// Set to the login cycle on first load and to GetCycle's joined list during a
-        /// selected-cycle export. CreateReport prints it as the Cycle header. On a full-month
-        /// export GetCycle is never called, so the field keeps its initial empty string.
+        /// selected-cycle export. CreateReport prints it as the Cycle header, with the quoted
+        /// separators turned into plain commas. On a full-month export GetCycle is never called,
+        /// so the field keeps its initial empty string and CreateReport prints "Full Month"
+        /// instead.
         /// </summary>
         private string scycle = "";
         private EmployeeStatusCount empcount = new EmployeeStatusCount();
@@ -412,7 +414,17 @@
                             flxrpt.SetValue("UserID", EPayrollSession.sUserId);
                             flxrpt.SetValue("Date", DateTime.Now.ToShortDateString() + "  :  " + DateTime.Now.ToString("hh:mm tt"));
                             flxrpt.SetValue("Period", speriod);
-                            flxrpt.SetValue("Cycle", scycle);
+                            // Full month ignores the cycle boxes, so the header names the option
+                            // itself. Otherwise the "','" separators that the service filter needs
+                            // are replaced, so that "E','1" prints as "E, 1".
+                            if (ckbFullMonth.Checked == true)
+                            {
+                                flxrpt.SetValue("Cycle", "Full Month");
+                            }
+                            else
+                            {
+                                flxrpt.SetValue("Cycle", scycle.Replace("','", ", "));
+                            }
                             // An empty session XQuery prints "ALL" as the Query header, and any
                             // other value prints the session QueryCode.
                             if (EPayrollSession.XQuery == "")
